When the program is started while another copy is already running, start-up can find out that the copy exists, but it has no way to show it. If the running window is minimized or buried behind others, the user sees nothing useful and may keep trying to start the program. Start-up code should be able to ask for the running copy's window to be restored if minimized and brought to the front, and be told whether that worked. The existing check for a running copy must keep giving the same answers, and nothing should move unless it is asked to.

The start-up helper ProgramAcikmi asks for every process that shares the current process's name and answers true when pname.Length is above 1. The current process is in that list itself, so a count of 2 means one other copy. The answer is a bare bool, and the Process objects that could lead to the other copy's window are dropped once they are counted. Start-up code therefore learns that a copy exists but gets nothing to act on.

Take a running copy with process id 5000 whose window is minimized, and a second start with id 6000. Today the list has two entries, ProgramAcikmi returns true, and the window of 5000 stays on the taskbar. With the new method, AcikProgramiOneGetir, the loop skips 6000 because it is the current id, reads the main window handle of 5000, sees through IsIconic that it is minimized, requests a restore and then asks Windows to put it in front. The return value is whatever SetForegroundWindow reports.

I make this a separate method and leave ProgramAcikmi as a pure question. Program.cs calls it right after setting the culture, and a test asserts that it is false; neither expects a check to move windows about. The cost is that Program.cs has to call the new method before users notice any difference, probably inside the branch it already has for a running copy. What that branch does now still has to be checked, because a message box shown after the call would take the focus straight back.

Both methods have to mean the same thing by "another copy", so the name lookup goes into a small private helper, AyniAdliProgramlar, that both use. For ProgramAcikmi this is the same call in another place: the list still contains the current process, and the comparison with 1 stays as it is. If the rule for matching copies is ever tightened, it changes for both at once.

The framework gives me the handle through Process.MainWindowHandle but has no managed way to raise another process's window, since the WinForms calls work on forms of our own process. Three user32 functions fill that gap, which is why System.Runtime.InteropServices comes in. I restore only when the window is minimized, because sending SW_RESTORE to a maximized window would shrink it. I choose ShowWindowAsync over the waiting form so that a running copy that has hung does not hang the new one as well.

Some cases end in false by design. With no other copy, the loop finds only the current id and falls through. A copy that is still loading, or that has no visible main window, has a zero handle and is passed over, so a later copy that does have a window still gets its chance. Windows may also refuse the foreground request, depending on which process holds the user's attention; a process the user has just launched is normally allowed. A caller can use false to fall back on a message. If several copies have windows, the first one found is raised and the rest are left alone.

A process can disappear between the lookup and the reading of its handle, and that may throw. I catch it, pass it to ClsHata.HataMesajiVer and return false, so a failure to raise a window never stops start-up. The comment at the top of the file describes two helpers, so it needs to mention the third one and the restoring of a minimized window.

A unit test can pin down the quiet case: with no other process of the same name, AcikProgramiOneGetir returns false, next to the existing assertion that ProgramAcikmi is false. The rest needs a real desktop and is best checked by hand: start a second copy while the first is minimized, while it is maximized behind another window, and while it is still loading. The maximized case matters most, since it shows that the IsIconic condition keeps the window at its size.

@@ -1,11 +1,13 @@
 /*
- * Start-up helpers: one detects whether another process with this program's name is running, and
- * one installs a culture with fixed date and number formats (comma decimal, dot grouping,
- * day-first dates) for the thread and the WinForms application.
+ * Start-up helpers: one detects whether another process with this program's name is running, one
+ * brings the window of such a process to the front, restoring it if minimized, and one installs a
+ * culture with fixed date and number formats (comma decimal, dot grouping, day-first dates) for
+ * the thread and the WinForms application.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +15,17 @@
 {
     class ClsProgramAyarlari
     {
+        // Show command that puts a minimized window back to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public static bool ProgramAcikmi()
         {
@@ -20,7 +33,7 @@
             {
                 // The current process is itself in the list, so a count above 1 means at least one
                 // other instance; the match is by process name only.
-                Process[] pname = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                Process[] pname = AyniAdliProgramlar();
                 if (pname.Length > 1)
                 {
                     return true;
@@ -35,6 +48,47 @@
                 return false;
             }
         }
+
+        // Returns true only if Windows accepted the request to bring the other window forward.
+        public static bool AcikProgramiOneGetir()
+        {
+            try
+            {
+                int aktifId = Process.GetCurrentProcess().Id;
+                foreach (Process program in AyniAdliProgramlar())
+                {
+                    if (program.Id == aktifId)
+                    {
+                        continue;
+                    }
+                    // The handle is zero while the other instance has no visible main window.
+                    IntPtr pencere = program.MainWindowHandle;
+                    if (pencere == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Only a minimized window is restored; a maximized one would shrink.
+                    if (IsIconic(pencere))
+                    {
+                        ShowWindowAsync(pencere, SW_RESTORE);
+                    }
+                    return SetForegroundWindow(pencere);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClsHata.HataMesajiVer(ex);
+                return false;
+            }
+        }
+
+        // Every process with this program's name, the current one included.
+        private static Process[] AyniAdliProgramlar()
+        {
+            return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+        }
+
         public static void ProgramDiliniAlayla(string DilKodu)
         {
             // A culture built with new CultureInfo is writable, so its formats can be overridden
